In the CookBill template picker, double-clicking the list accepts the highlighted template even when the double-click lands on the blank area below the last name. If the caller preselected a template, or the user clicked one earlier, that stale highlight is returned as the choice with DialogResult.OK. The user never picked it. A double-click should confirm only the template name under the pointer. Double-clicks elsewhere should be ignored and leave the dialog open. The OK button, Esc and cancelling must behave as they do now.

Today the list's DoubleClick event is wired straight to btnOK_Click. That handler knows nothing about where the mouse was. It checks whether lbModels.SelectedItem is null. If it is not, it copies the item's text into mDwModel and sets DialogResult to OK, which closes the modal dialog. So any double-click on the control counts as a confirmation of whatever happens to be selected.

The trouble is that a list box keeps its selection when the user clicks in empty space. The list is sized 260 by 300. Template names are usually few, so most of that area is blank below the last entry. Load also preselects the caller's current name through lbModels.SelectedItem = mDwModel. This is the common case, because UserKitPrintModel sets DwModel from its current bill name before showing the form.

Take a list holding "A" and "B", with the caller passing "A". Load selects "A". The user means to pick something and double-clicks the empty area under "B". The DoubleClick fires, SelectedItem is "A", mDwModel becomes "A", and the dialog closes with OK. The caller then treats this as a deliberate choice. The same happens if the user single-clicks "B", changes their mind, and double-clicks blank space: "B" is returned. The existing comment even says a double-click "with nothing selected does nothing". That is true, but the harmful case is a double-click with something already selected.

The fix has to look at the mouse position. The plain DoubleClick event gives only EventArgs, so I switch the list to MouseDoubleClick, which gives a MouseEventArgs with Location and Button. A dedicated handler, lbModels_MouseDoubleClick, decides whether the click hit an item. Only then does it confirm.

Finding the item under the pointer needs care. ListBox.IndexFromPoint looks like the obvious call. But the underlying list box message reports the nearest item for a point that is inside the client area yet below the last entry. It returns ListBox.NoMatches only when the point is outside the client area. Relying on IndexFromPoint alone would turn a double-click under "B" into index 1, and the bug would come back in a new form. So the handler also asks lbModels.GetItemRectangle(index) whether that rectangle contains e.Location. The item counts as hit only when both agree.

I also guard the index before calling GetItemRectangle. It must be at least zero and less than lbModels.Items.Count, because GetItemRectangle throws for an index out of range. That matters for an empty list. If no CookBill templates exist, lbModels.Items is empty, and a double-click anywhere should quietly do nothing, as it does today, instead of raising an exception.

When the click does land on an item, the handler sets lbModels.SelectedIndex to that index before confirming. Normally the first click of the double-click has already selected it. Setting it explicitly ties the returned name to the item under the pointer and not to whatever selection state exists. I also ignore anything but the left button. Confirming through the right or middle button is not a gesture users expect, and the check costs one line.

btnOK_Click and the double-click path share the same confirmation logic: reject a null selection, copy the text into mDwModel, set DialogResult.OK. I move that into a private ConfirmSelection method that both call. btnOK_Click then behaves exactly as before. Its sender and EventArgs are no longer bent to fit a list event, and the null-selection comment moves to where the check now lives, reworded so it no longer mentions double-clicking.

I considered keeping DoubleClick and reading Control.MousePosition, converted with PointToClient, inside btnOK_Click. That would tangle the button handler with list geometry and read the cursor after the event instead of at it. I also considered clearing the selection on single clicks in blank space. That would change how the preselected name looks and fight the list's own selection handling. The dedicated MouseDoubleClick handler keeps the change local and leaves the Load preselection untouched.

Other behaviour stays as it is. CancelButton is still btnExit, Esc still closes without touching DwModel, and the OK button still does nothing when nothing is selected. Only the designer wiring line for the list changes, from DoubleClick with EventHandler to MouseDoubleClick with MouseEventHandler. MouseEventHandler and MouseButtons come from System.Windows.Forms, which the file already imports, so no new using is needed.

Back to the earlier example. "A" is preselected and the user double-clicks below "B". IndexFromPoint gives 1. The rectangle of "B" does not contain the point, so the handler returns. The dialog stays open and DwModel is still "A". If the caller then reads DwModel after a later cancel, it gets "A" unchanged, as today. If the user instead double-clicks on "B", the index is 1 and the rectangle contains the point. SelectedIndex becomes 1, ConfirmSelection sets mDwModel to "B", and DialogResult is OK.

A test in the production tests, which already drive this form through ui.OnShown, should pin down three things. A left double-click at a point below the last item leaves the dialog open with DialogResult not OK and DwModel equal to the preselected value. A double-click on an item returns that item's name with OK. A double-click on an empty list throws nothing and closes nothing. A fourth check can confirm that the OK button with a preselected name still returns that name, since that path must not change.

@@ -54,8 +54,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Clicking OK or double-clicking with nothing selected does nothing, and the dialog
-            // stays open.
+            ConfirmSelection();
+        }
+
+        private void lbModels_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click that lands on a template name confirms it. Double-clicking
+            // the blank area below the last name must not accept whatever was highlighted before.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // IndexFromPoint reports the nearest item for points inside the list but below the
+            // last name, so the item's own rectangle is checked as well.
+            int index = lbModels.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lbModels.Items.Count
+                || !lbModels.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            lbModels.SelectedIndex = index;
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 确认当前选中的模板
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Confirming with nothing selected does nothing, and the dialog stays open.
             if (lbModels.SelectedItem == null)
             {
                 return;
@@ -99,7 +126,7 @@
             this.lbModels.Name = "lbModels";
             this.lbModels.Size = new Size(260, 300);
             this.lbModels.TabIndex = 0;
-            this.lbModels.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lbModels.MouseDoubleClick += new MouseEventHandler(this.lbModels_MouseDoubleClick);
             // 
             // btnOK
             //
